On a travel ticket row, a price that cannot be read as a number is taken as 0. The user sees no warning, so a typing slip silently loses the amount. The row should show that the price is unusable while it is being typed, and checking the row should refuse it with a message that takes the user to the field. An empty field must still mean no price, and a typed 0 must stay acceptable. Rows that hold a free text reason must behave as they do now.

For a travel ticket, GetData fills Cena from the text in editDovod through Tools.StrToDouble with a fallback of 0. The fallback suits an empty box, because a ticket without a price is a normal case. It is a poor answer for a box that holds something the parser cannot read, because then a mistake and a deliberate blank end up as the same stored value.

Nothing else in the row catches this. The description of Validate lists what it covers: the order of the two dates, and a chosen position for career positions. A ticket row with sensible dates therefore passes whatever stands in the price box. The cause is a missing check, not a wrong conversion, so I want to leave the conversion alone and make the bad state visible before anyone reads the row.

Take the text 12abc. Assuming the parser rejects it as a whole, GetData receives the fallback and Cena becomes 0, with no sign to the user. With the check in place, the box turns a pale red as soon as the text stops being a number, and Validate shows a message, puts the focus in the box, selects its content and returns false. If the user corrects it to 12, the box goes white again and Validate carries on.

The delicate part is telling a failed parse from a genuine value. Tools.StrToDouble reports failure only by handing back the default it was given, so one call with 0 cannot separate a typed 0 from rubbish. A single call with an unlikely default such as -1 would work for most input, but it would also condemn a typed -1. I would rather not add a rule about negative amounts as a side effect, since nothing here says they are wrong.

So I ask twice, once with 0 and once with 1, and compare the answers. If the text is a number, the default plays no part and both calls agree: 0 gives 0 and 0, 1 gives 1 and 1, and -5 gives -5 twice. If the text is not a number, each call returns its own default, and 0 differs from 1. This relies on the helper returning the default on failure, which is what its second argument is evidently for, but it is worth confirming against the helper itself.

The obvious alternative is double.TryParse, which reports failure directly. I avoid it because it would bring in a second opinion about what a number looks like. The decimal separator is the usual trouble: the framework method follows the current culture, while the helper may well be more tolerant. If the two disagreed, the row could refuse a price that GetData reads perfectly well, or accept one that GetData turns into 0. Using the same helper on the same untrimmed text keeps the check and the conversion in step.

An empty box needs its own branch, because an empty string would presumably produce the two defaults as well and look like an error. I treat a box with only spaces the same way, since it looks empty to the user and there is no amount to lose. Both remain valid, and GetData goes on reading them as it does today.

For the feedback during typing I use TextChanged on the text box, with the background colour and a tooltip. The constructor already sets that background to white, so white is the natural state to return to. An ErrorProvider would be the more standard device, but it draws an icon beside the control, and these rows copy their places from a template, so there is probably no room kept for one. A half typed number such as a lone minus sign may be tinted for a moment, which is acceptable because nothing is blocked until the row is validated.

The same editDovod box serves as a plain text field on other rows, so the handler must not be attached everywhere. I attach it only when m_intervalTyp is the travel ticket type, and create the tooltip in the same branch. The tooltip then doubles as the sign that the handler is attached, which Dispose can rely on. I name the type System.Windows.Forms.ToolTip in full, as the calendar and text box fields already are, because the control libraries imported here may carry a class of the same short name.

The tooltip is a component and not one of the row's controls, so removing and disposing the controls does not release it. Dispose has to detach the handler and dispose the tooltip itself, and I do that first, so that no colouring code can run on a box that is being taken down. frmPrerusenie builds rows with itself and a running number and calls Dispose with itself, and both signatures stay as they are.

In Validate the price check comes after the date check and applies to ticket rows only, so a row with reversed dates still gets the date message first. The message and the tooltip share one text, which tells the user to correct the price or clear the field. GetData keeps its fallback, so a caller that skips Validate still gets 0 for unreadable text. Whether the form always validates before it reads the rows is something I still have to check, because the protection depends on that order.

A test should pin down the ticket row with an empty box, spaces only, 0, 1, a negative number and 12abc, expecting only the last to be refused and coloured. It should also correct 12abc to a number and expect the white background and an empty tooltip. Two more cases matter: a reason row containing ordinary words must pass Validate with its background untouched, and a ticket row with both reversed dates and a bad price must report the dates first. Disposing each kind of row, including a career position row that has no text box, should finish without an exception.

@@ -35,6 +35,15 @@
         private ComboBoxEx comboTyp;
         private ComboBoxEx comboSposobDopravy;
         private MultiColumnCombo comboDovodPrerusenia;
+        /// <summary>
+        /// Explains a price that is not a number. Created only for travel tickets, so it is null
+        /// in all other rows.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCena;
+        /// <summary>
+        /// Shown both in the tooltip of the price box and in the message from Validate.
+        /// </summary>
+        private const string CENA_NEPLATNA = "Cena nie je platné číslo. Opravte ju alebo pole vyprázdnite.";
         /// <summary>
         /// Owning form. Kept for the comboTyp handler and Validate, which have no form parameter.
         /// </summary>
@@ -68,6 +77,13 @@
                 editDovod.Text = "";
                 editDovod.TextAlign = vzor.editDovod.TextAlign;
                 editDovod.BackColor = Color.White;
+                // Only travel tickets keep a price in this box. Other rows hold free text, which
+                // must not be checked.
+                if (vzor.m_intervalTyp == typeof(AgendaIntervalCestovnyListok))
+                {
+                    tipCena = new System.Windows.Forms.ToolTip();
+                    editDovod.TextChanged += editCena_TextChanged;
+                }
             }
             btnDel = new ButtonX();
             btnDel.Text = vzor.btnDel.Text;
@@ -175,10 +191,17 @@
 
         /// <summary>
         /// Each control is removed from the group box only if it is still there, then disposed.
-        /// btnDel is unhooked after its Dispose, using the reference that is still held.
+        /// btnDel is unhooked after its Dispose, using the reference that is still held. The price
+        /// check of a travel ticket row is taken down first.
         /// </summary>
         public void Dispose(frmPrerusenie vzor)
         {
+            if (tipCena != null)
+            {
+                // The tooltip is not a control, so the loop below does not cover it.
+                editDovod.TextChanged -= editCena_TextChanged;
+                tipCena.Dispose();
+            }
             var cntrls = new Control[] { calendarOd, calendarDo, editDovod, comboTyp, comboSposobDopravy, comboDovodPrerusenia, btnDel };
             foreach (var cc in cntrls)
             {
@@ -279,6 +302,8 @@
             else if (typeof(T) == typeof(AgendaIntervalCestovnyListok))
             {
                 var data = ((AgendaIntervalCestovnyListok)(object)ret.Data);
+                // The fallback 0 is meant for an empty box. Validate refuses any other text that
+                // is not a number.
                 data.Cena = Tools.StrToDouble(editDovod.Text, 0);
                 // If nothing is selected, index 0 is stored.
                 data.SposobDopravy = comboSposobDopravy.SelectedIndex>=0 ? comboSposobDopravy.SelectedIndex : 0;
@@ -311,6 +336,31 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Tells whether the price box is empty or holds a number. Used only in travel ticket
+        /// rows.
+        /// </summary>
+        private bool IsCenaPlatna()
+        {
+            // An empty box means that the ticket has no price.
+            if (editDovod.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // StrToDouble returns the given default when the text is not a number. Two different
+            // defaults therefore give two different results only for a bad text, and a typed 0 or
+            // 1 is still accepted.
+            return Tools.StrToDouble(editDovod.Text, 0) == Tools.StrToDouble(editDovod.Text, 1);
+        }
+        /// <summary>
+        /// Colours the price box and sets its tooltip while the text is not a number.
+        /// </summary>
+        private void editCena_TextChanged(object sender, EventArgs e)
+        {
+            bool platna = IsCenaPlatna();
+            editDovod.BackColor = platna ? Color.White : Color.MistyRose;
+            tipCena.SetToolTip(editDovod, platna ? "" : CENA_NEPLATNA);
+        }
         public int Bottom
         {
             get
@@ -323,7 +373,8 @@
         /// <summary>
         /// Checks run in order. The first failure shows a message, focuses the faulty control and
         /// returns false. If both dates are set, a start later than the end fails, but equal dates
-        /// pass. For career positions, a position must be chosen.
+        /// pass. For travel tickets, the price must be empty or a number. For career positions, a
+        /// position must be chosen.
         /// </summary>
         public bool Validate(frmPrerusenie vzor)
         {
@@ -336,6 +387,17 @@
                     return false;
                 }
             }
+            if (m_vzor.m_intervalTyp == typeof(AgendaIntervalCestovnyListok))
+            {
+                // GetData would store such a price as 0, so the user has to correct it first.
+                if (!IsCenaPlatna())
+                {
+                    evberaMessageBox.Show(vzor, CENA_NEPLATNA, "Oznam");
+                    editDovod.Focus();
+                    editDovod.SelectAll();
+                    return false;
+                }
+            }
             if (m_vzor.m_intervalTyp == typeof(AgendaIntervalKarierovaPozicia))
             {
                 // This reads the selected career position's value, despite the variable name typ.
